When a project has at least one double dresser, the 3009 conversion assumes every program on a profile wheel uses one. If a technology panel picks a single dresser, or an index past the end of the dresser list, the rebuild goes ahead without an offset. A negative index stops the conversion outright. Programs with no usable double dresser should keep their data, while the wheel's other programs still get their inactive shapes, exactly as today. A child node of the wrong type should also be detected before any program on that wheel has been replaced.

The conversion gives each double dresser program inactive copies of the master and slave shapes, shifted by an offset taken from the dresser that the wheel's technology panel selects. The arithmetic is fine. What is weak is the path from "which dresser does this program use" to "rebuild this program", because the answer "no double dresser" has no proper place in it.

GetVectorForCurrentProgram answers that case with a pair of nulls. It does so for an index past the end of the list and for an index that points at something other than a DoubleDresserDesignerNodeData. None of its three callers looks at the result. ModifyLeftToRight, ModifyRightToLeft and ModifyRoughingLocal unpack the pair and hand it straight on, and the two rebuild methods test only the type of the program data before using the vectors.

So the null does harm exactly when stored program data is of the double dresser kind but the panel no longer leads to a double dresser. That combination is plausible in saved projects: a program can be calculated first and the dresser selection or the dresser list changed afterwards. CreateInactiveDisplayableShape then receives a null vector. Its translation step probably throws on that; I would have to check the geometry library to be certain, but no result it could produce would be a meaningful offset shape.

The lower end of the index is worse, and there I need no guess. The present test is only index < dresserData.Count, so -1 passes it and dresserData[-1] throws an ArgumentOutOfRangeException. A value like -1 for "nothing selected" is a common convention. Whether the panel ever stores it here still has to be checked, but a conversion of old data should not depend on that.

Take a project whose dresser list holds a single dresser at 0 and a double dresser at 1 with X 2 and Z -1. A wheel has finishing index 1 and roughing index -1. Under the present lines both contour programs are rebuilt with master (-2, 1, 0) and slave (2, -1, 0), and then the roughing step throws. Under the new lines the contour programs get the same two vectors, the roughing lookup gives null, and the roughing program keeps the data it had.

Now let the finishing index be 0 on the same list, with contour data that is still of the double dresser type. Today the lookup returns (null, null) and four shapes are requested with a null vector. With the new lines FindDoubleDresserOffset returns null and both ModifyContourParallel calls are skipped. If the roughing index is 1, the roughing program is still rebuilt with the proper offset.

Keeping the program data is the right fallback, because the file already promises it elsewhere: its header says nothing changes when no dresser is a double dresser. A wheel that does not use the double dresser is the same situation on a smaller scale. I considered copying the active shapes with a zero offset, but that would store inactive graphs claiming a position nobody computed, lying exactly on top of the active ones.

I could put a null test into each local function, but that repeats the same decision three times and leaves a tuple whose halves look independently optional. They never are: either both vectors exist or neither does. A small DoubleDresserOffset class states that directly. An instance always holds Master and Slave, and the absence of a double dresser is a single null reference. Its constructor also becomes the one spot where the opposite signs are decided.

The decision belongs in ModifyProfileWheel, since that is where finishing and roughing part ways. Both contour directions use the finishing technology node and roughing uses its own, so two offsets are enough and each guards only the programs that depend on it. The finishing offset is currently worked out twice from identical input, which drops away without any special effort.

The same method also maps the wheel's children five times, twice for the technology nodes and once in each local function, and every mapping repeats all five key lookups. With the local functions gone, one mapping held in a variable serves the entire wheel. This is a side effect of the new shape, not its aim, but it does mean the comment in MapChildrenOfProfileDesignerNode should say that it is asked for once per wheel.

Order matters for failures. At present the roughing child is cast to ProgramNodeData only after both contour programs may already have been replaced, so a child of the wrong type leaves the wheel half converted in memory. I do the three program casts and the two panel reads first and replace data only afterwards. The casts themselves stay strict, including for a program that ends up being skipped, so a malformed wheel still fails with the same kind of exception and only does so earlier.

In the lookup, positions 4, 12 and 13 are bare numbers today, and the new method has to refer to them again, so I give them names beside the offset class. The values stay as they are, because they describe the layout of stored panels. The range test covers both ends, and the type test follows as its own early return, so the reading of X and Z is reached only with a real double dresser in hand.

ModifyContourParallel and ModifyRoughing take the offset object in place of the two vectors and are otherwise the same: the same source shapes, master shapes shifted by Master and slave shapes by Slave. I leave the long constructor calls alone, since the order of those arguments determines what is saved. All the signatures that change are private, so nothing outside the class should be affected.

A test should pin the mixed wheel first: finishing index 1 and roughing index -1, expecting new contour data and the very same roughing data instance. Its mirror has finishing index 0 and roughing index 1. An index equal to the list's count checks the upper edge. A plain wheel with both indices on the double dresser should still produce shapes shifted by (-2, 1, 0) and (2, -1, 0), and a wheel with a wrongly typed roughing child should throw while its contour data is still the original instance.

@@ -5,7 +5,8 @@
  * RoughingNodeModeData wheel. For each one, ModifyProfileWheel resolves the wheel's five child
  * nodes by key and reads an offset from the dresser picked in the technology panel. It then
  * rebuilds the two contour programs and the roughing program with shapes shifted by that offset.
- * Nothing changes for projects below version 3000 or when no dresser is a double dresser.
+ * Nothing changes for projects below version 3000 or when no dresser is a double dresser. A program
+ * whose technology panel does not pick a double dresser keeps its data as well.
  */
 namespace Nortabex.BLACKCAMSolution.Persistence.VersionConversion {
 	using Nortabex.Annotations;
@@ -51,6 +52,28 @@
 			AddInactiveDoubleDresserGraph(Dressers, Children, Wheels, VersionNumberProject);
 		}
 
+		// Position of the dresser index in the technology panel, and of the X and Z offset in the
+		// double dresser panel.
+		private const int DresserIndexPosition = 4;
+		private const int OffsetXPosition = 12;
+		private const int OffsetZPosition = 13;
+
+		/// <summary>
+		/// Holds the shifts of the inactive master and slave shapes of one double dresser. Both
+		/// always exist; a program without a double dresser has no instance at all.
+		/// </summary>
+		private class DoubleDresserOffset {
+			public IVector Master { get; }
+			public IVector Slave { get; }
+
+			public DoubleDresserOffset(double x, double z) {
+				// Multiply(-1) mirrors the offset so master and slave shift in opposite
+				// directions.
+				this.Master = new Vector(x, z, 0).Multiply(-1);
+				this.Slave = new Vector(x, z, 0);
+			}
+		}
+
 		/// <summary>
 		/// Holds the five child nodes of a profile wheel designer node, each looked up by the key
 		/// stored at one position of its Children list.
@@ -111,65 +134,50 @@
 				return;
 			}
 
-			// Each MapChildrenOfProfileDesignerNode call builds a fresh lookup of all five
-			// children; only the two technology nodes are kept here, and the programs are fetched
-			// again inside the local functions.
-			var technologyData = MapChildrenOfProfileDesignerNode(designerNode, nodeDatas, versionNumber).TechnologyData;
-			var roughingTechnologyData = MapChildrenOfProfileDesignerNode(designerNode, nodeDatas, versionNumber).TechnologyDataRoughing;
-
-			void ModifyLeftToRight() {
-				// Both contour directions take the vector from the finishing technology node,
-				// while the roughing step below uses the roughing technology node.
-				var (masterVector, slaveVector) = GetVectorForCurrentProgram(dresserDatas, technologyData.Value);
-				// The cast throws if the left-to-right child is not a ProgramNodeData.
-				var programNodeData = (ProgramNodeData)MapChildrenOfProfileDesignerNode(designerNode, nodeDatas, versionNumber).LeftToRightProgram.Value;
-				ModifyContourParallel(programNodeData,masterVector, slaveVector);
-			}
-
-			void ModifyRightToLeft() {
-				var (masterVector, slaveVector) = GetVectorForCurrentProgram(dresserDatas, technologyData.Value);
-				var programNodeData = (ProgramNodeData)MapChildrenOfProfileDesignerNode(designerNode, nodeDatas, versionNumber).RightToLeftProgram.Value;
-				ModifyContourParallel(programNodeData, masterVector, slaveVector);
-			}
-
-			void ModifyRoughingLocal() {
-				var (masterVector, slaveVector) = GetVectorForCurrentProgram(dresserDatas, roughingTechnologyData.Value);
-				var roughingProgramNodeData = (ProgramNodeData)MapChildrenOfProfileDesignerNode(designerNode, nodeDatas, versionNumber).RoughingProgram.Value;
-				ModifyRoughing(roughingProgramNodeData, masterVector, slaveVector);
-			}
-
-			// The three steps touch different child positions and share only the dresser list and
-			// the technology data.
-			ModifyLeftToRight();
-			ModifyRightToLeft();
-			ModifyRoughingLocal();
-		}
-
-		/// <summary>
-		/// Returns opposite offsets for the two dressers. It reads the dresser index from item 4 of
-		/// the technology panel. If that index is inside the dresser list and points at a
-		/// DoubleDresserDesignerNodeData, items 12 and 13 give X and Z. For X 2 and Z -1, master is
-		/// (-2, 1, 0) and slave is (2, -1, 0). An index past the list end or a single dresser
-		/// yields (null, null).
-		/// </summary>
-		private static (IVector masterVector, IVector slaveVector) GetVectorForCurrentProgram(List<ObservableNodeData> dresserData, ObservableNodeData technologyNodeData) {
-			// The casts throw if the node is not a PanelNodeData or item 4 is not an int value
-			// item.
-			var index = ((ValuePanelItemData<int>)((PanelNodeData)technologyNodeData).ItemsData.ToList()[4]).Value;   //index of the dresser used by the profile wheel
-			if (index < dresserData.Count) {
-				if (dresserData[index] is DoubleDresserDesignerNodeData ddata) {
-
-					var dataItems = ddata?.ItemsData.ToList();  //here we get the right double dresser position
-					double vectorX = ((ValuePanelItemData<double>)dataItems[12]).Value;
-					double vectorZ = ((ValuePanelItemData<double>)dataItems[13]).Value;
-					// Multiply(-1) mirrors the offset so master and slave shift in opposite
-					// directions.
-					var vectorMaster = new Vector(vectorX, vectorZ, 0).Multiply(-1);
-					var vectorSlave = new Vector(vectorX, vectorZ, 0);
-					return (vectorMaster, vectorSlave);
-				}
-			}
-			return (null, null);
+			var children = MapChildrenOfProfileDesignerNode(designerNode, nodeDatas, versionNumber);
+
+			// The casts throw if a program child is not a ProgramNodeData. They run before any
+			// program data is replaced, so such a wheel is not left half converted.
+			var leftToRightProgram = (ProgramNodeData)children.LeftToRightProgram.Value;
+			var rightToLeftProgram = (ProgramNodeData)children.RightToLeftProgram.Value;
+			var roughingProgram = (ProgramNodeData)children.RoughingProgram.Value;
+
+			// Both contour directions use the finishing technology node, roughing has its own.
+			// Each may pick a different dresser, so one offset can be missing without the other.
+			var contourOffset = FindDoubleDresserOffset(dresserDatas, children.TechnologyData.Value);
+			var roughingOffset = FindDoubleDresserOffset(dresserDatas, children.TechnologyDataRoughing.Value);
+
+			if (contourOffset != null) {
+				ModifyContourParallel(leftToRightProgram, contourOffset);
+				ModifyContourParallel(rightToLeftProgram, contourOffset);
+			}
+
+			if (roughingOffset != null) {
+				ModifyRoughing(roughingProgram, roughingOffset);
+			}
+		}
+
+		/// <summary>
+		/// Finds the offset of the double dresser picked in a technology panel. For X 2 and Z -1,
+		/// master is (-2, 1, 0) and slave is (2, -1, 0). Returns null if the dresser index lies
+		/// outside the dresser list or points at a single dresser.
+		/// </summary>
+		private static DoubleDresserOffset FindDoubleDresserOffset(List<ObservableNodeData> dresserData, ObservableNodeData technologyNodeData) {
+			// The casts throw if the node is not a PanelNodeData or the index item is not an int
+			// value item.
+			var index = ((ValuePanelItemData<int>)((PanelNodeData)technologyNodeData).ItemsData.ToList()[DresserIndexPosition]).Value;
+			if (index < 0 || index >= dresserData.Count) {
+				return null;
+			}
+
+			if (!(dresserData[index] is DoubleDresserDesignerNodeData doubleDresser)) {
+				return null;
+			}
+
+			var dataItems = doubleDresser.ItemsData.ToList();
+			double offsetX = ((ValuePanelItemData<double>)dataItems[OffsetXPosition]).Value;
+			double offsetZ = ((ValuePanelItemData<double>)dataItems[OffsetZPosition]).Value;
+			return new DoubleDresserOffset(offsetX, offsetZ);
 		}
 
 		/// <summary>
@@ -177,13 +185,13 @@
 		/// is. A new object carries every existing field unchanged plus the four inactive shapes,
 		/// and it replaces the node's program data.
 		/// </summary>
-		private static void ModifyContourParallel(ProgramNodeData programNodeData, IVector masterVector, IVector slaveVector) {
+		private static void ModifyContourParallel(ProgramNodeData programNodeData, DoubleDresserOffset offset) {
 			if (programNodeData.ProgramDataData is ProfileWheelDoubleDresserProgramDataData dataData) {
-				var masterDresser2DDataInactive = CreateInactiveDisplayableShape(dataData.MasterDresser2DData.DisplayableShape, masterVector);
-				var masterDresser3DDataInactive = CreateInactiveDisplayableShape(dataData.MasterDresser3DData.DisplayableShape, masterVector);
-
-				var slaveDresser2DDataInactive = CreateInactiveDisplayableShape(dataData.SlaveDresser2DData.DisplayableShape, slaveVector);
-				var slaveDresser3DDataInactive = CreateInactiveDisplayableShape(dataData.SlaveDresser3DData.DisplayableShape, slaveVector);
+				var masterDresser2DDataInactive = CreateInactiveDisplayableShape(dataData.MasterDresser2DData.DisplayableShape, offset.Master);
+				var masterDresser3DDataInactive = CreateInactiveDisplayableShape(dataData.MasterDresser3DData.DisplayableShape, offset.Master);
+
+				var slaveDresser2DDataInactive = CreateInactiveDisplayableShape(dataData.SlaveDresser2DData.DisplayableShape, offset.Slave);
+				var slaveDresser3DDataInactive = CreateInactiveDisplayableShape(dataData.SlaveDresser3DData.DisplayableShape, offset.Slave);
 
 				// The inactive master pair follows the active master 3D data and the inactive
 				// slave pair follows the active slave 3D data, matching the constructor's
@@ -197,12 +205,12 @@
 		/// Same rebuild for roughing programs, whose master dresser is stored as Dresser2DData and
 		/// Dresser3DData rather than under a Master name.
 		/// </summary>
-		private static void ModifyRoughing(ProgramNodeData programNodeData, IVector masterVector, IVector slaveVector) {
+		private static void ModifyRoughing(ProgramNodeData programNodeData, DoubleDresserOffset offset) {
 			if (programNodeData.ProgramDataData is ProfileWheelRoughingDoubleDresserProgramDataData dataData) {
-				var masterDresser2DDataInactive = CreateInactiveDisplayableShape(dataData.Dresser2DData.DisplayableShape,masterVector);
-				var masterDresser3DDataInactive = CreateInactiveDisplayableShape(dataData.Dresser3DData.DisplayableShape,masterVector);
-				var slaveDresser2DDataInactive = CreateInactiveDisplayableShape(dataData.SlaveDresser2DData.DisplayableShape,slaveVector);
-				var slaveDresser3DDataInactive = CreateInactiveDisplayableShape(dataData.SlaveDresser3DData.DisplayableShape, slaveVector);
+				var masterDresser2DDataInactive = CreateInactiveDisplayableShape(dataData.Dresser2DData.DisplayableShape, offset.Master);
+				var masterDresser3DDataInactive = CreateInactiveDisplayableShape(dataData.Dresser3DData.DisplayableShape, offset.Master);
+				var slaveDresser2DDataInactive = CreateInactiveDisplayableShape(dataData.SlaveDresser2DData.DisplayableShape, offset.Slave);
+				var slaveDresser3DDataInactive = CreateInactiveDisplayableShape(dataData.SlaveDresser3DData.DisplayableShape, offset.Slave);
 
 				// The inactive master shapes follow Dresser3DData, and the inactive slave shapes
 				// come last.
@@ -241,7 +249,8 @@
 		/// <returns></returns>
 		[ExcludedFromCodeAnalysis]
 		private static ProfileWheelDesignerNodeChildren MapChildrenOfProfileDesignerNode(RoughingNodeModeData profileWheelDesignerData, IDictionary<int,ObservableNodeData> nodeDatas, int versionNumber) {
-			// A new instance is built on every call, so each call repeats all five key lookups.
+			// A new instance is built on every call and each call repeats all five key lookups, so
+			// ModifyProfileWheel asks for it once per wheel.
 			return new ProfileWheelDesignerNodeChildren(profileWheelDesignerData, nodeDatas, versionNumber);
 		}
 	}
